The downward tree searches can only ever hand back one element. Code that needs every descendant of a given type has to write its own walk, so let callers get all of them, in the same depth-first order the single search uses and without walking further than they consume.

The search by name also gives up too early. If an element has the requested name but a different type, its siblings and its own subtree are ignored, so a matching element there is missed. It should return the first descendant that has both the name and the type. Existing signatures stay.

Both downward searches carry their own copy of the same walk: count the children, take each one, test it, then recurse into it before moving to the next sibling. Each copy is welded to a single result. FindChildControl breaks out of its loop on the first T, and nothing here lets a caller carry on past that point. Anyone who wants all cells or all headers under an element therefore has to repeat the VisualTreeHelper loop outside this class.

The copy in FindChildControlByName also has a real defect. Once the Name matches, it executes return childControl as T, whatever the type of that child. If the child is not a T, the cast gives null and that call is finished: later siblings and the child's own descendants are never examined. The recursive caller then reads the null as nothing found and goes on with its own next child. So a wrong-typed match ends the search completely when it is a direct child of the starting element, but only cuts out one level when it sits deeper, which nobody would choose on purpose.

Two small trees show it. Take a panel whose children are a Border named Header and then a TextBlock named Header, and ask for a TextBlock named Header. Today the Border matches the name, the cast yields null, and the answer is null; afterwards the Border is passed over and the TextBlock comes back. Now put that panel inside a Grid, followed by a second TextBlock that is also named Header. Searching from the Grid today returns the second TextBlock, because the null from the panel sends the loop onward. Afterwards it returns the one inside the panel, which really is first in depth-first order. Duplicate names like this are plausible in a visual tree, since expanded templates bring their own names with them.

I could patch the name check alone by testing the type alongside the name, but that leaves two walks to keep in step and would need a third for the all-matches case. One lazy iterator covers all three needs. It yields a child when it is a T, then yields everything found in that child's subtree, then moves to the next sibling. The single search becomes the first item of that sequence or null, and the name search becomes the first item whose Name equals the argument. Because the iterator runs only when asked for the next item, taking the first one still stops the walk there, as the break does now.

For FindChildControl the result should not change. With a StackPanel holding button A followed by button B, it returns A before and after, while the full sequence gives A and then B. The one difference in the walk is that the sequence also descends into an element that has already matched, so a T nested inside another T is included. That is what every descendant has to mean, and it never affects the first hit. The starting element is still not tested, since the walk begins with its children.

Laziness has a price that callers should know about. The child count is read once per level, so adding or removing elements while iterating could skip some or make GetChild fail on an index that no longer exists. A comment on the new method should advise copying the results before altering the tree. Nested iterators also pass each result up through every level, which I accept because visual trees are rarely very deep and the recursion matches what is already here.

Tests should pin the order of the full sequence, a match nested within a match, and an empty sequence when there is none. For names, they should cover a wrong-typed match before a correct sibling, a correct element inside the wrong-typed one, and null when only the wrong type carries the name. The header comment also needs revising, as it speaks of three methods and says every search returns null on failure.

@@ -1,9 +1,12 @@
 /*
  * Searches the WPF visual tree from an element, either upward to the nearest ancestor of a given
- * type or downward to the first descendant of a given type or with a given Name. All three methods
- * rely only on VisualTreeHelper. The downward searches are depth-first and recursive, and they
- * return as soon as they find a match. Every search returns null when nothing is found.
+ * type or downward to the descendants of a given type: all of them, the first, or the first with a
+ * given Name. All methods rely only on VisualTreeHelper. The downward searches are depth-first and
+ * share one lazy walk, so a search for a single element stops as soon as it finds a match. Such a
+ * search returns null when nothing is found; the search for all elements gives an empty sequence.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,42 +27,33 @@
 
         public static T FindChildControl<T>(this DependencyObject control) where T : DependencyObject
         {
+            return control.FindChildControls<T>().FirstOrDefault();
+        }
+
+        // The tree is walked while the result is enumerated. Copy the result to a list before
+        // adding or removing elements below control.
+        public static IEnumerable<T> FindChildControls<T>(this DependencyObject control) where T : DependencyObject
+        {
             int count = VisualTreeHelper.GetChildrenCount(control);
-            T child = default(T);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject childControl = VisualTreeHelper.GetChild(control, i);
-                // When a child is not a T, its whole subtree is searched before the next sibling
-                // is looked at. The break below stops at the first hit, so later siblings are
-                // skipped.
-                if ((child = childControl as T) == null)
-                {
-                    child = childControl.FindChildControl<T>();
-                }
-                if (child != null) break;
+                T child = childControl as T;
+                if (child != null)
+                    yield return child;
+
+                // The whole subtree of a child, matching or not, comes before the next sibling.
+                foreach (T descendant in childControl.FindChildControls<T>())
+                    yield return descendant;
             }
-            return child;
         }
 
         public static T FindChildControlByName<T>(this DependencyObject control, string name) where T : DependencyObject
         {
-            int count = VisualTreeHelper.GetChildrenCount(control);
-
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject childControl = VisualTreeHelper.GetChild(control, i);
-                // The Name is read through GetValue, so any DependencyObject can be tested. This
-                // includes children that are not FrameworkElements.
-                if ((childControl.GetValue(FrameworkElement.NameProperty) as string) == name)
-                    return childControl as T;
-                else
-                {
-                    T childOfChildsControl = childControl.FindChildControlByName<T>(name);
-                    if (childOfChildsControl != null)
-                        return childOfChildsControl;
-                }
-            }
-            return default(T);
+            // The Name is read through GetValue, so any DependencyObject can be tested. This
+            // includes children that are not FrameworkElements.
+            return control.FindChildControls<T>()
+                .FirstOrDefault(child => (child.GetValue(FrameworkElement.NameProperty) as string) == name);
         }
     }
 }
